In the accounting close screen, the "close" and "reopen" commands repeat the same flow almost word for word. Both ask for confirmation with the same sentence pattern, switch the busy state on and off, run the treatment, report the affected row count with the same closing advice, and show any error. Only a few words and the treatment called differ. A change to that shared flow, such as the wording of the result message or the error handling, has to be made twice and can drift. The two commands should share one flow, with texts, order and behaviour unchanged.

Today `Cloturer` and `Decloturer` each check that `SelectedExercice` is set and take `JournauxSelectionnes`. Each then calls `Dialogs.Confirm` with a question of the form "<verb> les écritures de « label » — <target> ?", followed by a paragraph of explanation and a title of the form "<noun> des écritures comptables". Each then sets `IsBusy`, awaits a treatment on `Session.Treatment`, and shows "<noun> effectuée : n ligne(s) affectée(s) (journaux + écritures)." with the same advice to close the external application and the title "Terminé". Each catches any exception into `Dialogs.Error("Erreur : " + ...)` and clears `IsBusy` in `finally`. Across the two methods, roughly fifteen lines match except for the words "Clôturer"/"Déclôturer", "Clôture"/"Déclôture", the explanation paragraph and the treatment call.

The cause is plain. The reopen command has the same flow as the close command, plus its own pre-checks: the previous year's end date and the refusal to clear matching when journals are ticked. The part after those checks never became a shared routine. The risk is drift. If someone rewords the result message, adds a detail to the error text or changes how busy state is handled in one command, the other keeps the old behaviour without anyone noticing.

I want one private routine that does everything from confirmation to reporting. It takes the target year, the journal list, the treatment noun, the confirmation verb, the explanation paragraph and a delegate that runs the treatment and returns the row count. The title is built as noun + " des écritures comptables" and the result line as noun + " effectuée : …". Both strings come out exactly as now because the nouns are "Clôture" and "Déclôture". The confirmation question keeps its `LibelleCible(journaux)` call, so the target wording also stays as now.

I do not fold the whole command into the routine, including the `SelectedExercice == null` check and the journal selection, because `Decloturer` has work that must happen between those steps and the confirmation. It computes `prec` and refuses with a warning when `SupprimerLettrage` is set and at least one journal is ticked, and that refusal must come before any confirmation dialog. Passing an optional validation callback into the routine would push that ordering into a generic parameter and make the flow harder to read than the one-line null check it would save. So each command keeps its own guards and hands over to the routine once they pass.

The treatment is passed as a `Func<Task<int>>` rather than as a choice between two known treatments. The two calls have different shapes: `DecloturerEcrituresAsync` also takes `prec` and `SupprimerLettrage`, and a lambda captures those naturally. The routine therefore stays unaware of which treatment it runs, which is the point of sharing it. `Func` and `Task` are already available, since the file uses `Task` without an import.

There is one nullable detail. Inside a lambda, the compiler no longer knows that `SelectedExercice` was checked for null, so using the property there would warn. I copy it into a local typed `Exercice` right after the guard, where the flow state is not-null, and the lambda captures that local. The original read the property again after the modal confirmation. Since the dialog is modal and nothing in between assigns `SelectedExercice`, the value is the same one the confirmation question named. If anything, capturing it makes it certain that the year confirmed is the year treated.

The explanation paragraph of each command stays in that command, word for word, so the reader still sees next to the command what the user is asked to accept. For `Decloturer`, the `avertLettrage` suffix is appended to that paragraph before it is handed over, exactly where it was concatenated before.

The comments move with the code they describe. The note that the count "is passed through as returned and covers both journal and entry rows" belongs to the reporting step, so it moves to the routine. The summary on `Cloturer` says no row changes unless a year is selected and the dialog is confirmed, and that exceptions are shown rather than rethrown. That stays true. The second half now holds because the routine does it, and I reword the summary so it points there. `Decloturer` had no summary; I give it one that names its extra refusal, so both commands describe their own guards the same way.

Example one: year labelled "2023", whole-year mode, close. Today the question reads "Clôturer les écritures de « 2023 » — TOUS les journaux de l'exercice ?" followed by the lock explanation, titled "Clôture des écritures comptables". After a treatment returning 42, the result is "Clôture effectuée : 42 ligne(s) affectée(s) (journaux + écritures)." plus the closing advice, titled "Terminé". With the shared routine, the verb "Clôturer" and noun "Clôture" rebuild the same three strings character for character, and the same `CloturerEcrituresAsync(_db, exercice, journaux)` call runs with an empty list.

Example two: reopen with `SupprimerLettrage` true while two journals, say "ACH" and "VTE", are ticked in specific-journal mode. Today the warning about clearing matching only on all journals appears and the method returns before any confirmation. That guard stays in `Decloturer` ahead of the hand-over, so the outcome is identical: one warning, no confirmation, no busy state, no treatment. With no journals ticked, the question ends with the "ATTENTION, tout le lettrage sera supprimé…" line as before, and `DecloturerEcrituresAsync` receives `prec`, the empty list and `true`.

For edge cases: when the user cancels the confirmation, the routine returns before touching `IsBusy`, as both commands did. When the treatment throws, `Dialogs.Error("Erreur : " + ex.Message)` is shown and `IsBusy` returns to false through `finally`, so the behaviour does not change. When `SelectedExercice` is null, each command still shows "Sélectionnez un exercice." and stops before anything else.

Nothing outside the two commands needs to change. The command names generated from `Cloturer` and `Decloturer` stay the same, so any bindings to them keep working. The new routine is private. No text shown to the user changes.

A test should cover, for both commands, the exact confirmation question, the confirmation title, the result text for a given count and the "Terminé" title, all with fake dialogs. It should check that cancelling leaves `IsBusy` false and calls no treatment. It should check that a throwing treatment produces one error dialog and resets `IsBusy`. It should also pin that reopening with matching removal and ticked journals never reaches the confirmation.

@@ -115,34 +115,26 @@
         : $"{journaux.Count} journal(aux) sélectionné(s) ({string.Join(", ", journaux)})";
 
     /// <summary>
-    /// No row is changed unless a year is selected and the dialog is confirmed; any exception is
-    /// shown to the user rather than rethrown.
+    /// No row is changed unless a year is selected and the dialog is confirmed; the shared flow in
+    /// ExecuterTraitementAsync shows any exception to the user rather than rethrowing it.
     /// </summary>
     [RelayCommand]
     private async Task Cloturer()
     {
         if (SelectedExercice == null) { Dialogs.Info("Sélectionnez un exercice."); return; }
+        Exercice exercice = SelectedExercice;
         var journaux = JournauxSelectionnes;
-        if (!Dialogs.Confirm(
-                $"Clôturer les écritures de « {SelectedExercice.Label} » — {LibelleCible(journaux)} ?\n\n" +
-                "Cette action verrouille les écritures comptables de la période (elles ne seront plus " +
-                "modifiables dans Sage) et marque l'exercice comme archivé. " +
-                "Une déclôture reste possible ensuite, mais sauvegardez avant de continuer.",
-                "Clôture des écritures comptables")) return;
-        IsBusy = true;
-        try
-        {
-            // The count is passed through as returned and covers both journal and entry rows, as
-            // the message says.
-            var n = await Session.Treatment.CloturerEcrituresAsync(_db, SelectedExercice, journaux);
-            Dialogs.Info(
-                $"Clôture effectuée : {n} ligne(s) affectée(s) (journaux + écritures).\n\n" +
-                "Veuillez fermer votre application Sage pour accéder aux modifications effectuées.", "Terminé");
-        }
-        catch (Exception ex) { Dialogs.Error("Erreur : " + ex.Message); }
-        finally { IsBusy = false; }
+        await ExecuterTraitementAsync(exercice, journaux, "Clôture", "Clôturer",
+            "Cette action verrouille les écritures comptables de la période (elles ne seront plus " +
+            "modifiables dans Sage) et marque l'exercice comme archivé. " +
+            "Une déclôture reste possible ensuite, mais sauvegardez avant de continuer.",
+            () => Session.Treatment.CloturerEcrituresAsync(_db, exercice, journaux));
     }
 
+    /// <summary>
+    /// No row is changed unless a year is selected, matching removal is not combined with ticked
+    /// journals, and the dialog is confirmed; the rest of the flow is shared with Cloturer.
+    /// </summary>
     [RelayCommand]
     private async Task Decloturer()
     {
@@ -159,17 +151,37 @@
             return;
         }
         var avertLettrage = SupprimerLettrage ? "\n\nATTENTION, tout le lettrage sera supprimé sur l'ensemble de l'exercice sélectionné !" : "";
+        Exercice exercice = SelectedExercice;
+        var supprimerLettrage = SupprimerLettrage;
+        await ExecuterTraitementAsync(exercice, journaux, "Déclôture", "Déclôturer",
+            "Cette action déverrouille les écritures comptables de la période et démarque l'exercice comme archivé. " +
+            "Action sensible, normalement réservée au support — sauvegardez avant de continuer." + avertLettrage,
+            () => Session.Treatment.DecloturerEcrituresAsync(_db, exercice, prec, journaux, supprimerLettrage));
+    }
+
+    /// <summary>
+    /// Shared flow of Cloturer and Decloturer once their own checks have passed: nothing runs
+    /// unless the dialog is confirmed; the treatment runs while busy, and any exception is shown
+    /// to the user rather than rethrown.
+    /// </summary>
+    /// <param name="traitement">Nom du traitement (« Clôture » ou « Déclôture »), repris dans le titre et le message de fin.</param>
+    /// <param name="verbe">Verbe de la question de confirmation (« Clôturer » ou « Déclôturer »).</param>
+    /// <param name="details">Texte affiché sous la question, avant de confirmer.</param>
+    /// <param name="executer">Appel du traitement ; renvoie le nombre de lignes affectées.</param>
+    private async Task ExecuterTraitementAsync(Exercice exercice, List<string> journaux,
+        string traitement, string verbe, string details, Func<Task<int>> executer)
+    {
         if (!Dialogs.Confirm(
-                $"Déclôturer les écritures de « {SelectedExercice.Label} » — {LibelleCible(journaux)} ?\n\n" +
-                "Cette action déverrouille les écritures comptables de la période et démarque l'exercice comme archivé. " +
-                "Action sensible, normalement réservée au support — sauvegardez avant de continuer." + avertLettrage,
-                "Déclôture des écritures comptables")) return;
+                $"{verbe} les écritures de « {exercice.Label} » — {LibelleCible(journaux)} ?\n\n" + details,
+                traitement + " des écritures comptables")) return;
         IsBusy = true;
         try
         {
-            var n = await Session.Treatment.DecloturerEcrituresAsync(_db, SelectedExercice, prec, journaux, SupprimerLettrage);
+            // The count is passed through as returned and covers both journal and entry rows, as
+            // the message says.
+            var n = await executer();
             Dialogs.Info(
-                $"Déclôture effectuée : {n} ligne(s) affectée(s) (journaux + écritures).\n\n" +
+                $"{traitement} effectuée : {n} ligne(s) affectée(s) (journaux + écritures).\n\n" +
                 "Veuillez fermer votre application Sage pour accéder aux modifications effectuées.", "Terminé");
         }
         catch (Exception ex) { Dialogs.Error("Erreur : " + ex.Message); }
